When the auth server answers with an HTTP error status and a body holding only a readable "message", the parser does not treat that text as the error, so the real reason is lost. Such answers should fail with the server's own message, and with the body's textual code or otherwise the HTTP status as code. Successful statuses and calls without a status must behave as today.

The comment above the error selection in Parse says that on an HTTP error the body is read as an error, with a "message" for 401 and 403. The selection only half keeps that promise. It calls ReadError with the JSON root alone, and the "message" rule there demands an error signal inside the body: an error_code or a numeric code of at least 400. A bare message therefore counts for nothing, even when the HTTP status has already settled that the request failed. Parse holds httpStatus at that point and simply does not use it there beyond choosing between the two readers.

Take a 401 with {"message":"Invalid token"}. Under the present lines ReadError finds no signal in the body, error is null, and the branch that builds a Failure from e.Code and e.Message is skipped. The text the user needs is dropped, and the rest of Parse probably ends in a generic failure. Under the new lines the same input gives a Failure with code "401" and message "Invalid token". With {"code":"bad_jwt","message":"Invalid token"} and the same status, the code becomes "bad_jwt", because a textual code says more than the status number does.

The tempting fix is to relax the signal check on the "message" rule itself. I prefer not to, because a body carrying both "error" and "message" would then probably be caught by that rule before the plain "error" rule, and would lose its specific code. Instead I add ReadBareMessage and consult it only when ReadError returns null, so every error shape already recognised keeps its code and text. The comment saying that a bare payload never becomes an error needs adjusting, since that now holds only for the rule it sits on.

The status has to be known and at least 400. One caller in GoTrueClient passes the response status and gets the better failure; another uses the two-argument form and only tests for a Failure. With a null status the new helper returns null straight away, so that form sees no difference, and neither does a 3xx. On a 2xx the selection still goes to ReadExplicitError and never reaches the helper, so a readable receipt is not turned into a failure. One consequence is wanted: an error status whose body has a bare message beside profile-like fields now fails at this point, rather than going on to later checks. Any code elsewhere that compares the failure code with a generic value for these answers still has to be checked.

Tests should pin the 401 bare message with code "401", the textual code winning over the status, and a body with "error" plus "message" still giving the "error" value as code. They should also run the bare message with status 200 and with no status, to show that neither picks up the server text as a failure. An empty or non-string "message" on a 500 is worth a case too, since the helper declines it and leaves the outcome as it is.

@@ -59,9 +59,11 @@
                 return new AuthResult.Success(new AuthSession(accessToken, refreshToken, ResolveExpiresAt(root, now), userId, email));
             }
 
-            // HTTP d'errore legge il corpo come errore (400/422 code+msg, 401/403 message);
+            // HTTP d'errore legge il corpo come errore (400/422 code+msg, 401/403 message, anche nudo);
             // HTTP OK conta solo un errore esplicito: un corpo di sole ricevute ({"msg": ...}) non è un Failure.
-            var error = httpOk ? ReadExplicitError(root) : ReadError(root);
+            var error = httpOk
+                ? ReadExplicitError(root)
+                : ReadError(root) ?? ReadBareMessage(root, httpStatus);
             if (error is { } e)
             {
                 return new AuthResult.Failure(e.Code, e.Message);
@@ -152,7 +154,8 @@
         }
 
         // {code:422, message:"..."} con almeno un segnale d'errore reale (error_code o code ≥ 400):
-        // un payload {"message":"..."} NUDO non diventa un errore.
+        // un payload {"message":"..."} NUDO qui non diventa un errore, lo valuta ReadBareMessage
+        // in base allo stato HTTP.
         if (TryGetNonEmptyString(root, "message", out var message) && HasErrorSignal(root))
         {
             var code = TryGetNonEmptyString(root, "error_code", out var ec) ? ec : CodeFromNumber(root);
@@ -166,6 +169,24 @@
         }
 
         return null;
+    }
+
+    // {message:"..."} senza segnali d'errore nel corpo: è un errore solo se lo stato HTTP è noto e ≥ 400.
+    private static (string Code, string Message)? ReadBareMessage(JsonElement root, int? httpStatus)
+    {
+        // Without a status, or with one below 400, a bare message proves nothing.
+        if (httpStatus is not int status || status < 400)
+        {
+            return null;
+        }
+        if (!TryGetNonEmptyString(root, "message", out var message))
+        {
+            return null;
+        }
+        // A textual code such as {code:"bad_jwt", message:"..."} is more specific than the
+        // status; otherwise the status is used as text, for example "401".
+        var code = TryGetNonEmptyString(root, "code", out var c) ? c : status.ToString();
+        return (code, message);
     }
 
     // Su un 2xx conta solo un errore esplicito: un {"msg": ...} o {"message": ...} leggibile senza
